ToInsertsAsync only works if the sequence it is given yields the same items every time it is enumerated. A source that drains as it is read produces no inserts at all, although ids have been reserved for it. A source that grows between reads gets ids beyond the reserved range, which another writer may also be given. Ids also reach the records one at a time, so a caller that stops early leaves records at zero. Reading the input once should be enough, and every record should have its id by the time the first insert comes out.

ToInsertsAsync walks its input twice. The first walk is records.Count, which finds how many records have a zero ProjTypeId, and that number is what Sequence is asked to reserve. The second walk is the foreach that hands out start++ and builds each insert. The parameter is an IEnumerable, so nothing guarantees that the two walks see the same items. The summary admits this by telling the caller that the sequence must give the same items both times, but no code checks it, and breaking the rule fails quietly.

The clearest case is an iterator that dequeues records as it yields them. With two records at id zero, the count is 2 and two ids are reserved, say 100 and 101. The foreach then starts a fresh enumeration over an empty queue, so the method finishes without yielding anything. The caller sees an empty result and no exception, and the records are gone from the queue. If the input is read once into a list, the same source gives two inserts with ids 100 and 101.

The opposite case is worse for the data. Suppose the source is a lazy query that produces fresh records with a zero id, two on the first pass and three on the second because something was added in between. The present lines reserve 100 and 101, yet start++ happily goes on to 102 for the third record. That value was never reserved here, so Sequence can probably hand it to someone else, and two rows end up competing for one key. With a single read, the count and the assignments come from the same two records, and the late one is simply not part of this call.

A smaller flaw sits in the same loop: the id is written only when the loop reaches a record. With ids 0, 7, 0 and a start of 100, a caller that stops after the first insert has records at 100, 7 and 0, while 101 is already reserved. Passing the third record in again reserves another id and 101 is never used. If all ids are assigned before the first yield, the records stand at 100, 7 and 101 whatever the caller does next, and a later call finds nothing to reserve.

I considered narrowing the parameter to a collection type, which would make the requirement visible in the signature. That would break callers who rightly pass a lazy sequence today, and a collection can still be changed between the count and the loop. Copying into a list inside the method keeps the signature and removes the requirement altogether. The cost is holding references to the whole batch, which seems fair for a method that already has to go through all of its input before it can yield anything.

Once the ids are settled in their own pass, the second loop only has to turn a record into an insert. That is also the part of ToInsertAsync that follows its id assignment, and its field list opens with the same ProjTypeId, Name and Rank pairs. I therefore want one private method that takes a record with a settled id and fills in the columns, used by both. Before dropping the loop's copy of the list, the two lists have to be compared pair by pair, including the extra true argument on Rank, Deleted, UpdatedCount, HasGuide and IsAutoAdvance.

In ToInsertAsync the visible outcome stays the same: a zero id takes the next sequence value, it is written back into the record, and the same value goes into the insert. The only shift is that NewInsert is called after the id has been obtained instead of before, so a failed or cancelled sequence call no longer leaves an unused insert object behind. I don't expect that to matter to anyone.

Two effects on callers of ToInsertsAsync deserve naming. Later records now carry their ids as soon as the first insert arrives, so code that treats a zero id as a sign that a record hasn't been reached yet would notice. And removing items from the source list while consuming the inserts no longer disturbs the enumeration, because the loop runs over its own copy. Inserts are still built one at a time, so a change to a record's Name before its turn still ends up in its insert.

Some edges keep their present behaviour. When no record has a zero id, the conditional still skips Sequence and start goes unused. If the same instance appears twice with a zero id, it gets one value and yields two inserts with that value, just as now; I keep the zero check inside the assignment loop so that this doesn't change. If the sequence call throws or is cancelled, no record has been touched.

A test should pass a draining iterator with two zero-id records and expect two inserts with consecutive ids. A second should use a source that yields an extra record on each enumeration and check that the ids used equal the count requested. A third should take ids 0, 7, 0, stop after the first insert and expect all three records to be settled with 7 unchanged. The summary must change too, since its warning about two enumerations and late write-back becomes false.

@@ -4,7 +4,8 @@
  * ProjTypeRecordData, and FromSelect and FromSelectAsync apply it to every record of a select over
  * all columns. ToInsertAsync and ToInsertsAsync build the inserts. They treat a ProjTypeId of zero
  * as not yet assigned: a new id is taken from Sequence and written back into the record before the
- * insert is built. ToRecordData copies an in-memory ProjTypeRow without touching the database.
+ * insert is built. ToInsertsAsync reads its input once and settles every id before the first
+ * insert. ToRecordData copies an in-memory ProjTypeRow without touching the database.
  */
 using ZenreTix.Data.SQL;
 using System;
@@ -87,10 +88,18 @@
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this ProjTypeRecordData record, CancellationToken cancellationToken = default)
         {
             ZenreTix.CRM.Data.ProjTypeTableInfo ti = ZenreTix.Data.TablesInfo.GetProjTypeTableInfo();
-            ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
             // Changes the caller's record: a zero id becomes the next sequence value, for example
             // 42, and that same value goes into the insert; a non-zero id is kept as it is.
             record.ProjTypeId = record.ProjTypeId == 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken) : record.ProjTypeId;
+            return BuildInsert(ti, record);
+        }
+        /// <summary>
+        /// Builds the insert for a record whose ProjTypeId is already settled. It neither calls
+        /// Sequence nor changes the record.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert BuildInsert(ZenreTix.CRM.Data.ProjTypeTableInfo ti, ProjTypeRecordData record)
+        {
+            ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
             ins.FieldValuePairs.Add(ti.ProjTypeId, ZenreTix.Data.S.Parameter(record.ProjTypeId));
             ins.FieldValuePairs.Add(ti.Name, ZenreTix.Data.S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.Rank, ZenreTix.Data.S.Parameter(record.Rank, true));
@@ -109,36 +118,33 @@
         }
         /// <summary>
         /// Reserves all needed ids with one Sequence call, then hands them out in order. With ids
-        /// 0, 7, 0 and a start of 100, the records get 100, 7 and 101. The sequence is enumerated
-        /// twice, once to count and once to build, so it must give the same items both times. Ids
-        /// are written back only as each insert is yielded.
+        /// 0, 7, 0 and a start of 100, the records get 100, 7 and 101. The input is enumerated
+        /// only once, when the first insert is asked for, so a lazy or one-shot sequence is fine.
+        /// All ids are written back before the first insert is yielded; each insert is still
+        /// built only when its turn comes.
         /// </summary>
         public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<ProjTypeRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             ZenreTix.CRM.Data.ProjTypeTableInfo ti = ZenreTix.Data.TablesInfo.GetProjTypeTableInfo();
-            int toCreate = records.Count(r => r.ProjTypeId == 0);
+            // Counting, numbering and building all work on this one copy, so the number of ids
+            // reserved always fits the records that receive them.
+            List<ProjTypeRecordData> batch = records.ToList();
+            int toCreate = batch.Count(r => r.ProjTypeId == 0);
             // When no record needs an id, Sequence is not called, and start stays 0 and goes
             // unused.
             int start = toCreate > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, toCreate, cancellationToken) : 0;
-            foreach (ProjTypeRecordData record in records)
+            // Runs to the end before anything is yielded, so a caller that stops early leaves no
+            // record at zero.
+            foreach (ProjTypeRecordData record in batch)
             {
-                record.ProjTypeId = record.ProjTypeId == 0 ? start++ : record.ProjTypeId;
-                ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ProjTypeId, ZenreTix.Data.S.Parameter(record.ProjTypeId));
-                ins.FieldValuePairs.Add(ti.Name, ZenreTix.Data.S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, ZenreTix.Data.S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, ZenreTix.Data.S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, ZenreTix.Data.S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.ProjectDuration, ZenreTix.Data.S.Parameter(record.ProjectDuration));
-                ins.FieldValuePairs.Add(ti.DurationUnit, ZenreTix.Data.S.Parameter((object)record.DurationUnit));
-                ins.FieldValuePairs.Add(ti.HasGuide, ZenreTix.Data.S.Parameter(record.HasGuide, true));
-                ins.FieldValuePairs.Add(ti.IsAutoAdvance, ZenreTix.Data.S.Parameter(record.IsAutoAdvance, true));
-                yield return ins;
+                if (record.ProjTypeId == 0)
+                {
+                    record.ProjTypeId = start++;
+                }
+            }
+            foreach (ProjTypeRecordData record in batch)
+            {
+                yield return BuildInsert(ti, record);
             }
         }
         /// <summary>
